An Event Grid subscription model can say that a subject filter exists, but not whether a particular event subject would pass it, or whether the filter is case-sensitive. Callers need both, following Event Grid's case-insensitive default, to explain why a subscription does or doesn't receive an event.

The model stores the subject filter as SubjectBeginsWith and SubjectEndsWith, and the only thing it derives from them is HasSubjectFilter, which is true when either one is non-blank. That tells a caller that some events are filtered out, but not which ones. Anyone asking why an event with a given subject is not delivered has to compare the strings by hand. The fields also leave something out: Event Grid lets a subscription choose case-sensitive subject matching, and these filter fields have no place for that choice.

I want to add a nullable IsSubjectCaseSensitive next to the two filter strings, and a MatchesSubjectFilter method next to HasSubjectFilter. The setting is nullable like its neighbours, so existing construction code stays valid and unknown stays distinct from false. For matching, null behaves as false, because Event Grid ignores case unless told otherwise. The answer depends on an input, so it has to be a method. It belongs on the model because the rule that a blank prefix or suffix means no restriction already lives there, and a caller repeating the comparison could easily diverge from it.

Take SubjectBeginsWith "/blobServices/default/containers/images", SubjectEndsWith ".jpg" and the subject "/blobServices/default/containers/images/blobs/Cat.JPG". Today the model only offers HasSubjectFilter, which is true. With the new method the result is true while IsSubjectCaseSensitive is null or false, and false once it is true, because ".JPG" differs from ".jpg". A subject ending in ".png" gives false in either mode. HasSubjectFilter itself keeps its result.

With both strings blank, every subject matches, and with both set, both must hold. The comparisons have to be ordinal so that the server's culture cannot affect them. Tests should pin down the blank case, prefix only, suffix only, both together, and the three states of the case setting. The method covers only the subject, so a true result does not promise delivery. The code that fills this model from Azure probably has to copy the case setting as well, which still has to be checked, and if the model is serialized, the output probably gains one more property.

@@ -24,6 +24,10 @@
     public int? EventTimeToLiveInMinutes { get; set; }
     public string? SubjectBeginsWith { get; set; }
     public string? SubjectEndsWith { get; set; }
+    /// <summary>
+    /// Null means the setting is unknown; matching then ignores case, which is the Event Grid default.
+    /// </summary>
+    public bool? IsSubjectCaseSensitive { get; set; }
     public DateTimeOffset? CreatedOn { get; set; }
 
     public bool IsActive => string.Equals(ProvisioningState, "Succeeded", StringComparison.OrdinalIgnoreCase);
@@ -58,6 +62,20 @@
     /// </summary>
     public bool HasSubjectFilter => !string.IsNullOrWhiteSpace(SubjectBeginsWith) || !string.IsNullOrWhiteSpace(SubjectEndsWith);
     /// <summary>
+    /// Tells whether an event subject passes the prefix and suffix filters. A blank prefix or
+    /// suffix restricts nothing, so every subject passes when HasSubjectFilter is false. Event
+    /// types are not considered.
+    /// </summary>
+    public bool MatchesSubjectFilter(string subject)
+    {
+        var comparison = IsSubjectCaseSensitive == true
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+
+        return (string.IsNullOrWhiteSpace(SubjectBeginsWith) || subject.StartsWith(SubjectBeginsWith, comparison))
+            && (string.IsNullOrWhiteSpace(SubjectEndsWith) || subject.EndsWith(SubjectEndsWith, comparison));
+    }
+    /// <summary>
     /// Example: 1440 minutes becomes a one-day TimeSpan; null stays null.
     /// </summary>
     public TimeSpan? EventTimeToLive => EventTimeToLiveInMinutes.HasValue ? TimeSpan.FromMinutes(EventTimeToLiveInMinutes.Value) : null;
